The property table becomes hard to use once a model has several base entities. All rows sit in one long list, filtering still leaves a bare heading for every entity with no match, and Enable can only be changed one property at a time or for everything. Let users fold and unfold each entity, see how many of its properties are enabled, and enable or disable all of that entity's properties from its heading, whatever the filter shows. While filtering, hide entities without a match, never hide a match, and say so when nothing matches. A newly restored selection must not stay folded away.

The render loop treats a base entity as little more than a label. For each one it writes a table row with a single heading cell holding the name, skips onward if the properties are null, and otherwise lists the properties whose names contain the trimmed, lower-cased filter text. The heading carries no behaviour and no information about what lies under it. With two entities that is fine; with a dozen it is a long scroll with occasional grey stripes.

Filtering shows the weakness best. The heading is written before the filter is even evaluated, so an entity that contributes nothing still takes a row. Suppose Customer has Id, Name and Email, with Email disabled, and Order has Id and Total. Typing "mail" today gives the Customer heading, the Email row, and then an Order heading with nothing beneath it. Typing "zzz" gives two headings and no rows, which reads more like a loading problem than like an empty result.

The Enable flags have a matching gap in the middle. The master switch handler walks every entity in GModel and writes the same value to every property, and the opening comment describes the only other choice as one at a time. Turning off one entity of twenty properties therefore means twenty separate actions, or switching everything off and restoring the rest by hand. The entity heading is the natural home for the missing middle step.

I keep the single table and turn each heading into a section header, rather than splitting every entity into its own component. The filter, the selection and the flags already live here, and a child component would need all three passed down and changes passed back up. The fold state is small enough to be a set of entity names in this class. It starts empty, so with no filter typed every section is open at first and the same property rows appear as now.

Keying the set by name rather than by entity object means the folds survive if the model is loaded again into fresh objects. The cost is that two entities with the same name would fold together. I expect names to be unique within a model, since a property refers to its entity by name elsewhere in this component, but that is an assumption worth confirming. The wrong outcome would only be cosmetic in any case.

Folding and filtering have to be given an order of precedence. If a folded section stayed folded during a search, a match could exist with no visible row, which is worse than the present behaviour. So a section counts as expanded whenever the filter holds more than white space, and the header is not clickable during that time, because a click would change a fold the user cannot see changing. Clearing the filter brings back the folds exactly as they were. A filter of only spaces behaves like an empty one, which agrees with the existing trimming.

With that rule the loop computes the matches first and decides afterwards whether the entity deserves a header. For "mail" in the example, Customer shows its header and the Email row, and Order disappears. For "zzz" no section is written at all, and one row says "No properties match the filter." Without a filter, an entity whose properties are null still gets its heading, showing only the name, because there is nothing to count, fold or enable.

The header reports the enabled count against the whole entity, not against the filtered rows. Customer reads "2 / 3 enabled" both with an empty filter and with "mail" typed. The button beside it also acts on the whole entity. I considered limiting it to the matching rows, but the same words would then do different things depending on the text box, while the master switch ignores the filter entirely. A tooltip on the button spells out its reach, since that matters most when some rows are filtered away.

The button's wording needs a rule for a partly enabled entity. I offer "Disable All" only when every property is enabled and "Enable All" in every other case, the usual behaviour of a select-all control. For Customer at two of three, the first click enables Email and the header becomes "3 / 3 enabled" with "Disable All"; the second click takes it to "0 / 3 enabled". The count is derived during rendering, so no second copy of the state can drift from the flags.

I use a plain button here rather than another switch component. A switch whose checked value is computed from the rows would be moved by code whenever a row or the master switch changes, and I would have to be certain that such a move never raises its change event. If it did, enabling one row could enable the whole entity. A button only acts when it is clicked. It does need to stop its click from propagating, because otherwise the surrounding header row would fold at the same moment.

The master switch keeps its meaning and its walk over GModel. Its inner loop and the section button do the same thing to a sequence of properties, so both go through one small helper. The section button works on the properties the table draws from GController.Model, and the opening comment has to say so, since it already warns about those two sources. The master label still follows only the master switch; deriving it from the flags would alter what that control offers, which is a separate question.

Selection restoring needs attention too. OnParametersSetAsync matches the segment at index 6 and sets SelectedGProperty, and its comment says the last match wins. If the restored property belongs to a folded section, the highlight would be invisible. Unfolding on every match is wrong, though: the method runs on each parameter update, so a section the user has just folded could spring open again. I therefore remember the selection held before the scan, note which entity supplied the final match, and unfold only when the selection really ends up different.

Comparing after the scan matters when names repeat. With Id in both Customer and Order and Order.Id already selected, the scan passes through Customer.Id before returning to Order.Id. A comparison inside the loop would see two changes and open both sections on every update; a comparison at the end sees none. For /a/b/c/d/e/Total, index 6 is Total, so a folded Order opens once and can then be folded again while that selection holds. When the selection does sit inside a folded section, the header name takes the primary colour so that it is not lost.

A component test should pin the rules that could quietly regress: a folded section shows its header and no rows, a matching filter reveals those rows and clearing it hides them again, and an entity without matches vanishes only while filtering. It should also check that the section button changes one entity's flags, including filtered-out ones, without folding it, and that a repeated parameter update with an unchanged selection leaves folds alone. Numbering stays simple because the header is drawn inside its own region at sequence 27, leaving the row sequences from 33 onward as they are.

@@ -1,12 +1,15 @@
 /*
  * Shows the properties of each base entity in the controller's model as a filterable table, lets
- * the user pick one, and toggles their Enable flags one at a time or all at once. Picking a row
+ * the user pick one, and toggles their Enable flags one at a time, per entity or all at once. Each
+ * entity is a section of the table that can be folded away under its header. Picking a row
  * rewrites the browser URL so the property name sits at index 6 of the split path, and
  * OnParametersSetAsync reads that same index back to restore the selection, so both places must
- * agree on it. The filter text, the master switch state and the selected property are fields that
- * the render tree reads. The master switch walks GModel, while the table walks GController.Model.
+ * agree on it. The filter text, the master switch state, the folded sections and the selected
+ * property are fields that the render tree reads. The master switch walks GModel, while the table
+ * and the buttons in its section headers walk GController.Model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -56,6 +59,18 @@
     public string FilterText { get; set; } = "";
 
     /// <summary>
+    /// Names of the base entities whose property rows are folded away. It starts empty, so every
+    /// section is expanded at first.
+    /// </summary>
+    private readonly HashSet<string> collapsedSections = new();
+
+    /// <summary>
+    /// True while the filter holds more than white space. Folding is suspended meanwhile, so a
+    /// match is never hidden inside a folded section.
+    /// </summary>
+    private bool IsFiltering => !string.IsNullOrWhiteSpace(FilterText);
+
+    /// <summary>
     /// Rewrites the URL before storing the selection and raising PropertySelected. Splitting a
     /// pathname that starts with a slash yields an empty first segment, so /a/b/c/d/e/Old splits
     /// into seven parts with Old at index 6.
@@ -99,23 +114,47 @@
         foreach (var gBaseEntities in GModel.GBaseEntities.BaseEntities)
         {
             if (gBaseEntities.Properties != null)
-                foreach (var gProperty in gBaseEntities.Properties.Properties)
-                {
-                    gProperty.Enable = check.Checked;
-                }
+                SetEnable(gBaseEntities.Properties.Properties, check.Checked);
         }
 
         await InvokeAsync(StateHasChanged);
     }
+
+    /// <summary>
+    /// Shared by the master switch and the section buttons.
+    /// </summary>
+    private static void SetEnable(IEnumerable<GProperty> properties, bool enable)
+    {
+        foreach (var gProperty in properties)
+        {
+            gProperty.Enable = enable;
+        }
+    }
+
+    private bool IsExpanded(string entityName)
+    {
+        return IsFiltering || !collapsedSections.Contains(entityName);
+    }
+
+    private void ToggleSection(string entityName)
+    {
+        // Remove returns false when the section was expanded, in which case it is folded now.
+        if (!collapsedSections.Remove(entityName))
+            collapsedSections.Add(entityName);
+    }
+
     private bool navigatedFromLookup = false;
     /// <summary>
     /// Restores the selection from the URL. With more than six segments, a property whose name
     /// equals index 6, ignoring case, becomes SelectedGProperty. If several properties match, the
-    /// last one scanned wins, and each match triggers a re-render.
+    /// last one scanned wins, and each match triggers a re-render. When the scan ends on another
+    /// property than the one selected before, the section holding it is unfolded.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
         var currentUri = await jsHandler.GetLocation();
+        var previousSelection = SelectedGProperty;
+        string? selectedSection = null;
         var checkUri = currentUri.Pathname.Split("/");
         if (checkUri.Length > 6)
         {
@@ -126,12 +165,86 @@
                     {
                         if (gProperty.Name.ToLower() == checkUri[6].ToLower())
                         {
+                            selectedSection = gBaseEntities.Name;
                             SelectedGProperty = gProperty;
                             await InvokeAsync(StateHasChanged);
                         }
                     }
             }
         }
+
+        // Compared only after the scan: this method runs on every parameter update, and an
+        // unchanged selection must not reopen a section the user has folded.
+        if (selectedSection != null && SelectedGProperty != previousSelection)
+            collapsedSections.Remove(selectedSection);
+    }
+
+    /// <summary>
+    /// Renders the header row of one base entity. The count and the button always cover the whole
+    /// entity, including properties that the filter hides. An entity without properties shows only
+    /// its name.
+    /// </summary>
+    private void RenderSectionHeader(RenderTreeBuilder builder, string entityName, IEnumerable<GProperty> properties, bool expanded)
+    {
+        var total = properties.Count();
+        var enabled = properties.Count(x => x.Enable);
+        var allEnabled = enabled == total;
+        var hidesSelection = !expanded && properties.Any(x => x == SelectedGProperty);
+
+        builder.OpenElement(0, "tr");
+        builder.AddAttribute(1, "class", "bg-custom-gray");
+        // While filtering every section is forced open, so a click would have no visible effect.
+        if (total > 0 && !IsFiltering)
+        {
+            builder.AddEventStopPropagationAttribute(2, "onclick", true);
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSection(entityName)));
+        }
+        builder.AddAttribute(4, CssScope);
+        builder.OpenElement(5, "th");
+        builder.AddAttribute(6, CssScope);
+
+        if (total == 0)
+        {
+            builder.AddContent(7, entityName);
+        }
+        else
+        {
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "d-flex justify-content-between align-items-center");
+            builder.AddAttribute(10, CssScope);
+
+            // The name is coloured when the selected property sits in this folded section.
+            builder.OpenElement(11, "span");
+            builder.AddAttribute(12, "class", hidesSelection ? "text-primary" : "");
+            builder.AddAttribute(13, CssScope);
+            if (expanded)
+                builder.AddMarkupContent(14, "<i class=\"fas fa-chevron-down me-2\" b-73txz58g3c></i>");
+            else
+                builder.AddMarkupContent(15, "<i class=\"fas fa-chevron-right me-2\" b-73txz58g3c></i>");
+            builder.AddContent(16, entityName);
+            builder.CloseElement();
+
+            builder.OpenElement(17, "span");
+            builder.AddAttribute(18, "class", "fw-normal");
+            builder.AddAttribute(19, CssScope);
+            builder.AddContent(20, $"{enabled} / {total} enabled");
+            // Click propagation is stopped so the button does not also fold the section.
+            builder.OpenElement(21, "button");
+            builder.AddAttribute(22, "type", "button");
+            builder.AddAttribute(23, "class", "btn btn-sm btn-link");
+            builder.AddAttribute(24, "title", "Applies to every property of " + entityName);
+            builder.AddEventStopPropagationAttribute(25, "onclick", true);
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetEnable(properties, !allEnabled)));
+            builder.AddAttribute(27, CssScope);
+            builder.AddContent(28, allEnabled ? "Disable All" : "Enable All");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -181,25 +294,29 @@
         builder.OpenElement(25, "tbody");
         builder.AddAttribute(26, CssScope);
 
-        // Every base entity gets a header row, even when its properties are null or none of them
-        // pass the filter.
+        // Without a filter every base entity gets a header row, even when its properties are null.
+        // While filtering, an entity with no matching property is left out altogether.
+        var anySectionShown = false;
         foreach (var baseEntity in GController.Model.GBaseEntities.BaseEntities)
         {
-            builder.OpenElement(27, "tr");
-            builder.AddAttribute(28, "class", "bg-custom-gray");
-            builder.AddAttribute(29, CssScope);
-            builder.OpenElement(30, "th");
-            builder.AddAttribute(31, CssScope);
-            builder.AddContent(32, baseEntity.Name);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            if (baseEntity.Properties == null)
-                continue;
-
-            var filteredProperties = baseEntity.Properties.Properties
+            IEnumerable<GProperty> sectionProperties = baseEntity.Properties?.Properties ?? Enumerable.Empty<GProperty>();
+            var filteredProperties = sectionProperties
                 .Where(x => x.Name.ToLower().Contains(FilterText.Trim().ToLower()))
                 .ToList();
+
+            if (IsFiltering && filteredProperties.Count == 0)
+                continue;
+
+            anySectionShown = true;
+            var expanded = IsExpanded(baseEntity.Name);
+
+            // The region gives the header its own sequence numbers.
+            builder.OpenRegion(27);
+            RenderSectionHeader(builder, baseEntity.Name, sectionProperties, expanded);
+            builder.CloseRegion();
+
+            if (!expanded)
+                continue;
 
             foreach (var item in filteredProperties)
             {
@@ -267,6 +384,18 @@
             }
         }
 
+        if (IsFiltering && !anySectionShown)
+        {
+            builder.OpenElement(70, "tr");
+            builder.AddAttribute(71, CssScope);
+            builder.OpenElement(72, "td");
+            builder.AddAttribute(73, "class", "text-muted");
+            builder.AddAttribute(74, CssScope);
+            builder.AddContent(75, "No properties match the filter.");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         // Closes tbody, the table, the property-list div and the outer flex-column div, in that
         // order.
         builder.CloseElement();
